The player and profile lists in the media plan dialog do not keep up with the rest of the form. Changing the network leaves the players of the previous schedule on show, and a new plan that opens with a schedule already picked shows no players at all. Whenever the lists are refilled, for instance after a schedule is changed, every tick the user has made falls back to the stored links. The lists should always match the current schedule, and ticks should survive a refill, so that the plan is saved with the links the user chose.

UpdateMediaplanLinksView starts by clearing PlayersListView and ProfilesListView and then builds both again. When it creates an item, it decides the tick from used_players or used_profiles, which hold the links stored for the plan. Whatever the user has ticked or unticked since the dialog opened is thrown away by the two Clear calls, and nothing reads it first. That is the cause of the lost ticks.

The stale lists have a different cause. OnNetworkIndexChanged clears the schedules, refreshes the add button and calls TrySetDefaultSchedule, but it never asks for the lists to be refilled. If the new network gets a schedule automatically, the form holds a schedule of one network next to players of another. The creation constructor has the same gap: it ends after dealing with the tab pages, so a schedule picked during setup probably leaves the lists blank until the user touches something else.

This matters beyond the display. The calling code copies Players and Profiles into a new plan, and after editing an existing one it passes them to UpdatePlayersByMediaplan and UpdatePlayerProfilesByMediaplan. A wrong list on the tab therefore most likely becomes a wrong set of links in storage, without any message that would make the user look again.

Take a new plan whose schedule offers players 4 and 5, with no links stored for id -1. The user ticks 5 and then does something that refills the lists. Under the present lines used_players is empty, Exists gives false for 5, and the tick is gone. Under the new lines 5 is put into _tickedPlayers before the list is cleared, Exists gives true, and the item comes back ticked. Player 4 stays unticked in both cases.

The reverse case needs the same care. Suppose an existing plan has player 7 stored and the user unticks it. Today a refill finds 7 in used_players and ticks it again, so the removal is quietly undone. Remembering only the positive ticks on top of the stored links would leave this half broken. For each item on show I therefore first remove its Id from the remembered list and add it back only when it is checked, which makes the remembered list the single source for the ticks.

The stored links still have to provide the starting point. I copy them into _tickedPlayers and _tickedProfiles on the first successful load only, when the field is still null, and every later load leaves them alone. The copy is deliberate: RememberLinkTicks changes these lists, and I do not want to alter a list that the data accessor might be holding on to. The two lookups for stored links keep running on later loads even though their results are then ignored. Skipping them would save a little work, but it would complicate the lookup code for no visible gain.

I considered reading the checked items into local variables at the top of UpdateMediaplanLinksView instead of keeping fields. That covers a direct refill, but it fails as soon as the lists pass through an empty state. When the method leaves early because there is no schedule, the next call would find no items to read and would fall back to the stored links. A network change can well produce such a gap, because the schedules are cleared before a new one is chosen. Fields survive that, and they survive a load that gives up before filling the lists too.

Matching goes by Id, as the existing Exists checks do, because a fresh lookup may return new Player objects for the same players. A player who is ticked but absent from the new schedule stays in _tickedPlayers without getting an item. If the user returns to the earlier schedule, the tick is there again. Such a player should not reach the caller, since the result is probably gathered from the items on show; I leave that step alone.

Calling the refill from OnNetworkIndexChanged raises a question about construction. The handler can probably fire while the constructors are still filling the controls, and in the edit constructor that would mean looking up players for a network that is about to be replaced. I therefore add _linksViewReady, which is false until each constructor has reached its own explicit call, and UpdateMediaplanLinksView returns at once while it is false. Each constructor then loads the lists once, with its final schedules in place.

In the creation constructor the flag and the call come after the block that may remove PlayerLinksPage. The method already returns before loading anything when that page is not among the tab pages, so a form without the tab does no lookups at this point. In the edit constructor the call stays where it is, after UpdateSchedulesTable, and only the flag goes in front of it. The one cost is that opening the dialog for a new plan may now wait for the lookups, which the edit form does already.

RememberLinkTicks returns straight away while _tickedPlayers is null. Both fields are set together, so one check is enough for the two loops, and the first refill simply clears the lists as it does now. The comment above the player check has to change, because it says that a tick follows the plan's linked players, and after the first load that is no longer the whole truth. The public properties keep their names and types, so the calling code needs no change.

A test should pin down four things. A tick and an untick both survive a refill, for players and for profiles. Changing to a network whose only schedule is picked automatically lists that schedule's players and none of the earlier ones. A new plan that opens with a schedule already chosen shows its players immediately. Finally, an existing plan that nobody touches opens with exactly its stored links ticked, since that is the behaviour the first load must preserve.

@@ -50,6 +50,18 @@
     /// profile link lookups.
     /// </summary>
     readonly int _mediaplanId = -1;
+    /// <summary>
+    /// Current ticks of the player and profile lists, kept while those lists are refilled. Both are
+    /// null until the first successful load, which starts them from the links stored for the plan.
+    /// A ticked player that the current schedule does not offer stays here without a list item.
+    /// </summary>
+    private List<Player> _tickedPlayers = null;
+    private List<PlayerProfile> _tickedProfiles = null;
+    /// <summary>
+    /// False while a constructor is still filling the controls, so that the events raised on the
+    /// way do not load players for a schedule that is about to be replaced.
+    /// </summary>
+    bool _linksViewReady = false;
 
     public MediaPlanPrepareForm(MediaPlannerControl component, string covenantee_name)
     {
@@ -69,6 +81,10 @@
       {
         PrepareTabControl.TabPages.Remove(PlayerLinksPage);
       }
+      // A sole schedule may already have been picked by SetParams, so its players are listed at
+      // once.
+      _linksViewReady = true;
+      UpdateMediaplanLinksView();
     }
 
     public MediaPlanPrepareForm(MediaPlannerControl component, MediaPlan mediaPlan)
@@ -119,6 +135,8 @@
       _owners = new List<User>(mediaPlan.GetOwners());
       OwnersTextBox.Text = MediaPlannerEntityHelper.MediaplanOwnersToString(_owners);
       UpdateSchedulesTable();
+      // The plan's own schedules are in place now, so the links can be loaded for them.
+      _linksViewReady = true;
       UpdateMediaplanLinksView();
       // In edit mode the schedules group is hidden, although its table is still filled.
       SchedulesScalesGroupBox.Hide();
@@ -538,6 +556,9 @@
       ClearSchedules();
       CheckScheduleAddButtonState();
       TrySetDefaultSchedule();
+      // The players on show belong to the previous network's schedule, so the lists are refilled
+      // for the new one or left empty when no schedule was picked.
+      UpdateMediaplanLinksView();
     }
 
     private void OnTariffScalesIndexChanged(object sender, EventArgs e)
@@ -644,8 +665,45 @@
       Comment = comment_form.CommentText;
     }
 
+    /// <summary>
+    /// Takes over the ticks of the items on show; players and profiles without an item keep the
+    /// state remembered earlier.
+    /// </summary>
+    private void RememberLinkTicks()
+    {
+      // Both fields are set together by the first successful load; before it there is nothing to
+      // remember.
+      if (_tickedPlayers == null)
+        return;
+
+      foreach (ListViewItem item in PlayersListView.Items)
+      {
+        var player = (Player)item.Tag;
+        _tickedPlayers.RemoveAll(x => x.Id == player.Id);
+        if (item.Checked)
+        {
+          _tickedPlayers.Add(player);
+        }
+      }
+
+      foreach (ListViewItem item in ProfilesListView.Items)
+      {
+        var profile = (PlayerProfile)item.Tag;
+        _tickedProfiles.RemoveAll(x => x.Id == profile.Id);
+        if (item.Checked)
+        {
+          _tickedProfiles.Add(profile);
+        }
+      }
+    }
+
     private void UpdateMediaplanLinksView()
     {
+      if (!_linksViewReady)
+        return;
+
+      // Must run before the lists are cleared, because the ticks live only in their items.
+      RememberLinkTicks();
       PlayersListView.Items.Clear();
       ProfilesListView.Items.Clear();
 
@@ -690,12 +748,19 @@
         return;
       }
 
+      // Only the first successful load takes the ticks from the plan's stored links, which are
+      // looked up with id -1 for a new plan; later loads keep what the user has set since.
+      if (_tickedPlayers == null)
+      {
+        _tickedPlayers = new List<Player>(used_players);
+        _tickedProfiles = new List<PlayerProfile>(used_profiles);
+      }
+
       foreach (var player in players)
       {
         ListViewItem item = new ListViewItem();
-        // A player is checked when its Id appears among the plan's linked players; for a new plan
-        // these are looked up with id -1.
-        item.Checked = used_players.Exists(x => x.Id == player.Id);
+        // A player is checked when its Id appears among the remembered ticks.
+        item.Checked = _tickedPlayers.Exists(x => x.Id == player.Id);
         
         // The display text falls back from Name to NameExt to RemoteName and stays empty when all
         // three are empty.
@@ -718,7 +783,7 @@
       foreach (var profile in profiles)
       {
         ListViewItem item = new ListViewItem();
-        item.Checked = used_profiles.Exists(x => x.Id == profile.Id);
+        item.Checked = _tickedProfiles.Exists(x => x.Id == profile.Id);
         item.Text = profile.Name;
         item.Tag = profile;
         ProfilesListView.Items.Add(item);
